When a serial amplifier gets its audio sources from another amplifier of the same brand, only the best ranked donor is ever considered. If none of that donor's sources can be used on the target, the target ends up with no sources at all, even when another amplifier of the brand could have supplied some. An amplifier without any usable source should not block the others. The next one in the existing ranking should be used instead, and the result should be empty only when no donor has anything to offer. Donors that work today must keep being chosen.

The donor query ends in a plain FirstOrDefault. What it guarantees about the winner is weak: the device has an amplifier type and its mSources.Count is above zero. Nothing there asks whether any of those sources can actually be carried over. That question is only answered later, inside CopyToAudioSourcesOfIpDevice, when the choice of donor is already final.

The filter there is considerably stricter than a count. A key in mSources must exist in the audio source table, the source's mNrOnDev must be among the donor type's mInternalSources, and the target type must know the same number either as an internal source or as an input. A donor can have several sources and lose every one of them on these checks. The copy loop then has nothing to walk over and the method returns an empty list, which the caller cannot tell apart from having no donor at all.

Take a target of type Y whose internal sources are numbers 1 and 2 and which has no further inputs. Donor A is also type Y and has a single source with number 7. Donor B is type X, knows 1, 2 and 3 internally and has a source for each. The ordering puts A first because its type matches. Under the present lines A wins, number 7 fails against the type's internal sources, and the result is an empty list. With the new selection A yields zero usable sources and is passed over, B yields two, and the target gets copies of 1 and 2.

Now give donor A a source with number 1 next to number 7. Today A is chosen and one copy comes back. Under the new lines A has one usable source, so it satisfies the condition right away, B is never examined, and the same single copy comes back. That is the property I care about most: whenever the present choice gives a non-empty result, the choice stays the same, because the ranking is untouched and the first donor still wins.

So the selection needs the answer of the filter before it settles on a donor. I move the filter into a method of its own, GetUsableDonorSources, which takes the donor device and the two amplifier types and returns the sources that survive. FirstOrDefault then gets a condition that this list is not empty. The checks themselves stay as they are, so what counts as usable has one definition, shared by the selection and the copying.

The obvious shortcut is to loop over the donors, call the copying method for each and stop at the first non-empty result. It would work, since an empty filter result means CopyAudioSource is never called. I still prefer not to find out whether a donor is suitable by trying to copy from it. CopyAudioSource receives the target interface, the target device and the temp table, and it probably changes some of them, so I want the donor settled before the first copy starts.

Another option is to combine donors, letting later ones fill in numbers that the first did not cover. That goes further than the problem requires. It would change the outcome for targets that already get a sensible set today, and an amplifier with a deliberately short list of sources would suddenly be supplemented from a different type. Falling through to the next donor only affects cases that currently come back empty.

CopyToAudioSourcesOfIpDevice keeps its signature and asks GetUsableDonorSources itself. The price is that the filter runs twice for the chosen donor: once to select it and once to copy. I could hand the list over instead, but the class is partial and the method can be called from its other parts, so I leave its parameters alone. It also means the method never depends on its caller to have filtered properly. The filter only performs lookups and builds lists, and nothing is copied between the two runs, so both should see the same sources.

On cost, the condition is applied after the sort, and LINQ to Objects evaluates it one element at a time. Only the donors ahead of the winner, and the winner itself, go through the filter. Each run fetches the audio source table again, which matters little for a setup step with a handful of amplifiers. The case where every donor is examined is exactly the one where none of them is usable, or only the last one is.

The empty result keeps its shape. If no donor satisfies the condition, sers is null and the existing branch returns a new empty list, never null. The caller in the services part of the class assigns the result to an IList of TTAudioSource and passes the same arguments as before, so it needs no adjustment. The comments do need attention: the one at the query says that the matching type is chosen, which now only holds if it has something usable, and the file header describes two methods where there will be three.

A test should pin down four situations. A matching donor with nothing usable followed by another type with usable sources must produce the second donor's copies, in the order of its mSources. A matching donor with even one usable source must still win over a donor with more. Two donors of equal rank must still be decided by table order when both are usable. And when every donor fails the filter, the result must be an empty list with the temp table left as it was passed in.

@@ -1,8 +1,9 @@
 /*
  * Finds, for a target serial amplifier, a donor device of the same brand on an AlbeNor input
  * interface and copies the donor's usable audio sources onto the target. The first method picks
- * the donor, and the second filters the donor's sources against both amplifier types before
- * handing each one to CopyAudioSource. The temp table is passed through unchanged by both methods.
+ * the best ranked donor that has at least one usable source, the second filters a donor's sources
+ * against both amplifier types, and the third hands each source that is left to CopyAudioSource.
+ * The temp table is passed through unchanged by the methods that take it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
             // target's brand whose type is an amplifier, that are not the target object itself and
             // that already have sources. Sorting on a bool descending puts devices of the target's
             // own type first, and OrderBy is stable, so table order decides among equals. For
-            // example, with donors of type X then Y and a target of type Y, the Y donor is chosen.
+            // example, with donors of type X then Y and a target of type Y, the Y donor ranks first.
+            // Having sources is not enough to be chosen: a donor whose sources are all unusable on
+            // the target is passed over for the next one in this order. The filter only reads, so
+            // the donor is settled before anything is copied.
             var sers = (from input in DoipTable.InputInterfaces.Values.OfType<InputInterface>()
                         select new { input, avInput = input as AlbeNorInterface }
                         into b
@@ -52,9 +56,10 @@
                               a.device.mSources.Count > 0
                         orderby serialDevice.mType == a.device.mType descending
                         select new { a.input, a.device, a.serialAmplifier }
-            ).FirstOrDefault();
+            ).FirstOrDefault(donor =>
+                GetUsableDonorSources(donor.device, donor.serialAmplifier, serialType).Count > 0);
 
-            // With no donor the caller gets an empty list, never null.
+            // With no usable donor the caller gets an empty list, never null.
             return sers == null
                 ? new List<TTAudioSource>()
                 : CopyToAudioSourcesOfIpDevice(serialDevice, inputInterface, serialType, sers.device, sers.input,
@@ -62,8 +67,33 @@
         }
 
         /// <summary>
-        /// Returns one copy per donor source that passes the filters, in the order of the donor's
-        /// mSources.
+        /// Returns the donor's sources that can be used on the target amplifier type, in the order
+        /// of the donor's mSources. Nothing is copied here; the list is empty when the donor has
+        /// nothing to offer.
+        /// </summary>
+        private List<TTAudioSource> GetUsableDonorSources(TTSerialDevice sourceSerialDevice,
+            SerialTypeAmplifier sourceSerialTypeAmplifier, SerialTypeAmplifier targetSerialTypeAmplifier)
+        {
+            var audioSources = DoipTable
+                .GetFunctionList<TTAudioSource>(Functions.AudioSource)
+                .CreateGenericTTDeviceList();
+            // Keeps donor sources that the donor amplifier knows as a source (its internal
+            // sources, keyed by the number on the device), and that the target amplifier knows as
+            // an internal source or as an input. The old music-group/audio-source flags have no
+            // counterpart; mSources holds keys into the audio source table.
+            return sourceSerialDevice.mSources
+                .Where(s => audioSources.ContainsKey(s))
+                .Select(s => audioSources[s])
+                .ToList()
+                .Where(s => sourceSerialTypeAmplifier.mInternalSources.ContainsKey(s.mNrOnDev))
+                .Select(s => new { source = s, isAudioSource = targetSerialTypeAmplifier.GetInputs().ContainsKey(s.mNrOnDev) })
+                .Where(a => targetSerialTypeAmplifier.mInternalSources.ContainsKey(a.source.mNrOnDev) || a.isAudioSource)
+                .Select(a => a.source)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one copy per usable donor source, in the order of the donor's mSources.
         /// </summary>
         private List<TTAudioSource> CopyToAudioSourcesOfIpDevice(TTSerialDevice targetSerialDevice,
             AlbeNorInterface targetInputInterface, SerialTypeAmplifier targetSerialTypeAmplifier,
@@ -73,24 +103,11 @@
         {
             var copiedAudioSources = new List<TTAudioSource>();
 
-            var audioSources = DoipTable
-                .GetFunctionList<TTAudioSource>(Functions.AudioSource)
-                .CreateGenericTTDeviceList();
-            // Keeps donor sources that the donor amplifier knows as a source (its internal
-            // sources, keyed by the number on the device), and that the target amplifier knows as
-            // an internal source or as an input. The old music-group/audio-source flags have no
-            // counterpart; mSources holds keys into the audio source table.
-            var sourceAudioSources = sourceSerialDevice.mSources
-                .Where(s => audioSources.ContainsKey(s))
-                .Select(s => audioSources[s])
-                .ToList()
-                .Where(s => sourceSerialTypeAmplifier.mInternalSources.ContainsKey(s.mNrOnDev))
-                .Select(s => new { source = s, isAudioSource = targetSerialTypeAmplifier.GetInputs().ContainsKey(s.mNrOnDev) })
-                .Where(a => targetSerialTypeAmplifier.mInternalSources.ContainsKey(a.source.mNrOnDev) || a.isAudioSource)
-                .Select(a => a.source)
-                .ToList();
+            // The same filter that selects the donor decides what is copied from it.
+            var sourceAudioSources = GetUsableDonorSources(sourceSerialDevice, sourceSerialTypeAmplifier,
+                targetSerialTypeAmplifier);
 
-            // Each kept source is copied on its own, and the same temp table is handed to every
+            // Each usable source is copied on its own, and the same temp table is handed to every
             // copy.
             foreach (var audioSource in sourceAudioSources)
             {
